When the dialog is in the single OK-button mode, pressing Escape probably does nothing: the cancel button that Escape is tied to is hidden and disabled, so a user cannot dismiss an info message from the keyboard. Escape should close it, and the button's tooltip should say so.

The cancel button carries the tooltip "Escape", so the base dialog probably registers it as the form's CancelButton. Set_1_Button sets buAbbrechen.Enabled and buAbbrechen.Visible to false. A button in that state cannot be selected, and WinForms ignores a PerformClick on it. So in the mode set by DlgModus_OK, Escape probably goes to a dead button and the dialog stays open. The only ways out are clicking "OK", F2 or Ctrl+Enter. In the two- and three-button modes, buAbbrechen is visible and Escape works: it gives No in the YesNo mode and Cancel in the YesNoCancel mode.

One option is to leave buAbbrechen enabled and only hidden, but a hidden button still cannot be selected. Another is to add a key handler in this class, which would compete with the base form's own key handling. I choose to let each layout helper name the button Escape should trigger. Set_1_Button makes buOK the form's CancelButton. Set_2_Buttons and Set_3_Buttons set it back to buAbbrechen. Setting it in every helper matters because a caller may switch modes on the same instance, and the two-button mode must not keep buOK as the Escape target. Assigning buOK as CancelButton does not change its DialogResult, because the form only fills in Cancel when the result is None. buOK already carries OK.

The tooltip follows the same rule. In single-button mode buOK's tooltip becomes "F2, StrgEnter oder Escape". The other two helpers restore the original "F2 oder StrgEnter" text from InitializeComponent. A test should open the dialog after DlgModus_OK, send Escape, and expect DialogResult.OK. It should then call DlgModus_OKCancel on the same instance and expect Escape to give Cancel again.

For example, with DlgModus_OK and Escape pressed, the dialog probably stays open today. Afterwards it closes with OK. With DlgModus_YesNo and Escape pressed, the result is No both before and after, because buAbbrechen is again the cancel button.

@@ -110,6 +110,9 @@
       buAbbrechen.Visible = false;
       buNein.Enabled = false;
       buNein.Visible = false;
+      // The hidden cancel button cannot take Escape, so the only button does.
+      this.CancelButton = buOK;
+      this.toolTip.SetToolTip(buOK, "F2, StrgEnter oder Escape");
     }
 
     private void Set_2_Buttons()
@@ -120,6 +123,8 @@
       buAbbrechen.Visible = true;
       buNein.Enabled = false;
       buNein.Visible = false;
+      this.CancelButton = buAbbrechen;
+      this.toolTip.SetToolTip(buOK, "F2 oder StrgEnter");
     }
 
     private void Set_3_Buttons()
@@ -131,6 +136,8 @@
       buAbbrechen.Visible = true;
       buNein.Enabled = true;
       buNein.Visible = true;
+      this.CancelButton = buAbbrechen;
+      this.toolTip.SetToolTip(buOK, "F2 oder StrgEnter");
     }
 
     public void DlgModus_OK()
